The file extension and folder of every resource embedded in the game are spelled out by hand at each place that uses them. "pixel", for instance, appears in the type registration, in every startup load of a pixel and again in the lookup by name. Nothing ties these together, so renaming an extension or mistyping one path only shows up when a required load goes wrong. Please rework registration and loading so each extension and the path pattern are stated once. Paths, load order, resource types and the public fields and lookup must stay as they are.

The startup method fills 28 static handles, and each assignment carries three pieces of information that it repeats from its neighbours: the resource type as a generic argument, the "Game\\" folder and the file extension. Only the short name in the middle really differs. Sixteen of those loads are pixels, four are doodads, three are status effects, two are character animations, two are pixel sound events, and one is the default icon.

The same extensions also appear in Initialize, where AddCloneableDataType and AddDirectDataType receive "pixel", "characterAnimations", "pixelSoundEvent" and "statusEffect". A comment there explains that these strings match the load paths further down. That comment is the only thing holding the two sides together. The static Get method then assembles the pattern a third time, with its own "Game\\" and its own ".pixel".

The cause of the awkwardness is therefore that one fact is stated in many string literals. If somebody changes the registered extension for pixels, they have to find sixteen literals in the startup method and one in Get. The compiler accepts a missed one without complaint, because any string is a valid argument to LoadRequiredResource.

The generic argument and the extension can drift apart in the same way. Nothing today stops a line from asking for a CloneableResource<Doodad> at a path ending in ".pixel", or for a StatusEffectResource at a ".pixelSoundEvent" path. The lines are long and nearly identical, so such a slip is easy to overlook when a new embedded resource is copied from the line above.

I want one constant for each extension, placed beside ChunkExtension, and one small function that joins folder, name and extension. On top of that I want one load helper per kind of resource, which fixes the pairing of type and extension. Each startup line then says which field gets which name, and the helper's name says what kind it is.

An obvious alternative is a single generic helper that takes the resource type and the extension. I decide against it for two reasons. It leaves the pairing of type and extension to every caller, which is half of the problem. It also needs a type parameter that satisfies whatever constraints LoadRequiredResource declares, and I would have to check those first. Concrete helpers use only type arguments that this class already passes.

Another temptation is to derive the file name from the field name, since Fire, Grass and Sand match their files. Too many fields do not: DefaultBlock comes from "Block", DefaultNetworkProxy from "NetworkSpriteProxy", NonePixel from "None", and PhyiscalStatusEffect from "Physical". The explicit name has to stay, and I leave the spelling of that last field alone because Ogre reads it as it stands.

Take Fire as an example. At present the line passes the literal "Game\\Fire.pixel" with CloneableResource<Pixel> as the type. Afterwards LoadPixel("Fire") calls GameAssetPath("Fire", PixelExtension), which joins "Game\\", "Fire", "." and "pixel" into the same string and makes the same typed request. PhyiscalStatusEffect works alike: LoadStatusEffect("Physical") yields "Game\\Physical.statusEffect", exactly what is written out now.

Get behaves the same for every argument, including odd ones. Get("Sand") produces "Game\\Sand.pixel" before and after. A null argument currently concatenates to "Game\\.pixel", because string concatenation treats null as empty, and the shared function concatenates in the same way. I add no check there, since that would be a different request.

Get is static, so it cannot use the instance helper for pixels, which goes through the component's own Assets handle. It keeps its lookup through Engine.Instance and shares only the path function. That is why the path function is static while the load helpers are instance methods. Routing startup through Get would drop the distinction between the two ways of reaching Assets, and I see no need for that.

The startup method currently stores Assets.Handle in a local and reuses it. With the helpers that local has no remaining purpose, so each helper reads Assets.Handle itself, and so does the icon load. I prefer this to passing the value as a parameter, because it keeps the calls short. The handle is read more often, but always within this one method at startup, so I do not expect the cost to matter.

Two kinds need a remark. Doodads are loaded here but Initialize does not register them, so their registration is probably elsewhere, and the new doodad constant covers only this class's load paths. The icon is the only ".png" load, so it uses the path function with a plain "png" argument; a constant and a helper for a single use would add more than they save.

Order matters to me as well. Resources may pull in others as they load, which would still have to be checked, so every assignment stays in its present position: the icon first, then the None handles, the defaults, the pixels, and the two remaining doodads last. The field declarations and their types are untouched, so callers such as BasicWorldGenerator and PlayerHud keep reading the same handles. The registration comment does need new wording, since it should now point to the shared constants instead of asking readers to compare strings.

A test should pin the exact requests. With an Assets stand-in that records calls, I would assert that startup makes 28 required loads with the expected types and paths in the present order, and that Initialize registers the four extensions with their display names unchanged. A further case should check that Get("Sand") requests the same path as the Sand field. The mismatched pairs, such as DefaultBlock with "Block", deserve explicit assertions because a name passed wrongly to a helper still compiles.

@@ -22,6 +22,16 @@
     public static readonly string ChunkExtension = "pixelChunk";
 
     /// <summary>
+    /// File extensions of the embedded resources. Registration and load paths share these, so the
+    /// two cannot drift apart. Doodads are only loaded by this component, not registered by it.
+    /// </summary>
+    const string PixelExtension = "pixel";
+    const string CharacterAnimationsExtension = "characterAnimations";
+    const string PixelSoundEventExtension = "pixelSoundEvent";
+    const string StatusEffectExtension = "statusEffect";
+    const string DoodadExtension = "doodad";
+
+    /// <summary>
     /// These "None" handles come from the Game\\None.* files and are kept apart from the Default
     /// handles below.
     /// </summary>
@@ -87,13 +97,13 @@
       PixelRegistry.RegisterAllPixelTypes();
 
       var assets = Assets.Handle;
-      // The first argument of each call matches the extension used in the load paths below, for
-      // example "pixel" for "Game\\Fire.pixel". Pixel is registered as cloneable, while the other
-      // three are direct types.
-      assets.AddCloneableDataType<Pixel>("pixel", "Pixel Types");
-      assets.AddDirectDataType<CharacterAnimationsResource>("characterAnimations", "Character Animations");
-      assets.AddDirectDataType<PixelSoundEventResource>("pixelSoundEvent", "Pixel Sound Events");
-      assets.AddDirectDataType<StatusEffectResource>("statusEffect", "Status Effects");
+      // Each type is registered under the same extension constant that its load helper puts in the
+      // path, for example PixelExtension for "Game\\Fire.pixel". Pixel is registered as cloneable,
+      // while the other three are direct types.
+      assets.AddCloneableDataType<Pixel>(PixelExtension, "Pixel Types");
+      assets.AddDirectDataType<CharacterAnimationsResource>(CharacterAnimationsExtension, "Character Animations");
+      assets.AddDirectDataType<PixelSoundEventResource>(PixelSoundEventExtension, "Pixel Sound Events");
+      assets.AddDirectDataType<StatusEffectResource>(StatusEffectExtension, "Status Effects");
     }
 
     /// <summary>
@@ -104,42 +114,78 @@
     {
       base.OnAllComponentsInitialized();
 
-      var assets = Assets.Handle;
-      DefaultPixelIcon = assets.LoadRequiredResource<Texture2DResource>("Game\\UiIconDefault.png");
-
-      NonePixel = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\None.pixel");
-      NoneCharacterAnimations = assets.LoadRequiredResource<CharacterAnimationsResource>("Game\\None.characterAnimations");
-      NonePixelSoundEvent = assets.LoadRequiredResource<PixelSoundEventResource>("Game\\None.pixelSoundEvent");
-      NoneStatusEffect = assets.LoadRequiredResource<StatusEffectResource>("Game\\None.statusEffect");
-
-
-      DefaultCharacterAnimations = assets.LoadRequiredResource<CharacterAnimationsResource>("Game\\Default.characterAnimations");
-      DefaultPixelSoundEvent = assets.LoadRequiredResource<PixelSoundEventResource>("Game\\Default.pixelSoundEvent");
-      FloatingText = assets.LoadRequiredResource<CloneableResource<Doodad>>("Game\\FloatingText.doodad");
-      DefaultNetworkProxy = assets.LoadRequiredResource<CloneableResource<Doodad>>("Game\\NetworkSpriteProxy.doodad");
-      DefaultStatusEffect = assets.LoadRequiredResource<StatusEffectResource>("Game\\Default.statusEffect");
-      PhyiscalStatusEffect = assets.LoadRequiredResource<StatusEffectResource>("Game\\Physical.statusEffect");
-
-      DefaultPixel = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Default.pixel");
-      DefaultBlock = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Block.pixel");
-
-      Fire = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Fire.pixel");
-      Lightning = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Lightning.pixel");
-      AcidAsh = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\AcidAsh.pixel");
-      InstaBomb = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\InstaBomb.pixel");
-
-      Grass = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Grass.pixel");
-      Dirt = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Dirt.pixel");
-      Shale = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Shale.pixel");
-      SolidStone = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\SolidStone.pixel");
-      Sand = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Sand.pixel");
-      SandStone = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\SandStone.pixel");
-      Wood = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\Wood.pixel");
-      EternalFlame = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\EternalFlame.pixel");
-      SolidCloud = assets.LoadRequiredResource<CloneableResource<Pixel>>("Game\\SolidCloud.pixel");
-
-      HudCoin = assets.LoadRequiredResource<CloneableResource<Doodad>>("Game\\HudCoin.doodad");
-      ItemElement = assets.LoadRequiredResource<CloneableResource<Doodad>>("Game\\ItemElement.doodad");
+      DefaultPixelIcon = Assets.Handle.LoadRequiredResource<Texture2DResource>(GameAssetPath("UiIconDefault", "png"));
+
+      NonePixel = LoadPixel("None");
+      NoneCharacterAnimations = LoadCharacterAnimations("None");
+      NonePixelSoundEvent = LoadPixelSoundEvent("None");
+      NoneStatusEffect = LoadStatusEffect("None");
+
+
+      DefaultCharacterAnimations = LoadCharacterAnimations("Default");
+      DefaultPixelSoundEvent = LoadPixelSoundEvent("Default");
+      FloatingText = LoadDoodad("FloatingText");
+      DefaultNetworkProxy = LoadDoodad("NetworkSpriteProxy");
+      DefaultStatusEffect = LoadStatusEffect("Default");
+      PhyiscalStatusEffect = LoadStatusEffect("Physical");
+
+      DefaultPixel = LoadPixel("Default");
+      DefaultBlock = LoadPixel("Block");
+
+      Fire = LoadPixel("Fire");
+      Lightning = LoadPixel("Lightning");
+      AcidAsh = LoadPixel("AcidAsh");
+      InstaBomb = LoadPixel("InstaBomb");
+
+      Grass = LoadPixel("Grass");
+      Dirt = LoadPixel("Dirt");
+      Shale = LoadPixel("Shale");
+      SolidStone = LoadPixel("SolidStone");
+      Sand = LoadPixel("Sand");
+      SandStone = LoadPixel("SandStone");
+      Wood = LoadPixel("Wood");
+      EternalFlame = LoadPixel("EternalFlame");
+      SolidCloud = LoadPixel("SolidCloud");
+
+      HudCoin = LoadDoodad("HudCoin");
+      ItemElement = LoadDoodad("ItemElement");
+    }
+
+    /// <summary>
+    /// Builds the path of a resource embedded in the game, for example "Game\\Fire.pixel".
+    /// </summary>
+    static string GameAssetPath(string name, string extension)
+    {
+      return "Game\\" + name + "." + extension;
+    }
+
+    /// <summary>
+    /// One load helper per kind of resource, so that a resource type is always requested with the
+    /// extension that belongs to it.
+    /// </summary>
+    IHandle<CloneableResource<Pixel>> LoadPixel(string name)
+    {
+      return Assets.Handle.LoadRequiredResource<CloneableResource<Pixel>>(GameAssetPath(name, PixelExtension));
+    }
+
+    IHandle<CloneableResource<Doodad>> LoadDoodad(string name)
+    {
+      return Assets.Handle.LoadRequiredResource<CloneableResource<Doodad>>(GameAssetPath(name, DoodadExtension));
+    }
+
+    IHandle<CharacterAnimationsResource> LoadCharacterAnimations(string name)
+    {
+      return Assets.Handle.LoadRequiredResource<CharacterAnimationsResource>(GameAssetPath(name, CharacterAnimationsExtension));
+    }
+
+    IHandle<PixelSoundEventResource> LoadPixelSoundEvent(string name)
+    {
+      return Assets.Handle.LoadRequiredResource<PixelSoundEventResource>(GameAssetPath(name, PixelSoundEventExtension));
+    }
+
+    IHandle<StatusEffectResource> LoadStatusEffect(string name)
+    {
+      return Assets.Handle.LoadRequiredResource<StatusEffectResource>(GameAssetPath(name, StatusEffectExtension));
     }
 
     /// <summary>
@@ -149,7 +195,7 @@
     /// </summary>
     public static IHandle<CloneableResource<Pixel>> Get(string asset)
     {
-      return Engine.Instance.Get<Assets>().LoadRequiredResource<CloneableResource<Pixel>>("Game\\" + asset + ".pixel");
+      return Engine.Instance.Get<Assets>().LoadRequiredResource<CloneableResource<Pixel>>(GameAssetPath(asset, PixelExtension));
     }
 
     /// <summary>
